The enterprise store order lookup drops any order whose SKU has no matching phone model, and lists an order more than once when a SKU appears in several phone rows. Its search is also fragile. A non-numeric order ID, a missing search text or an order with an empty field turns the whole response into the generic "Failed" entry. Name and other text searches are case-sensitive. The lookup should list every order exactly once. Its search should be case-insensitive, should return an empty result instead of failing when nothing can match, and should leave the list unfiltered when there is no search text.

GetEnterpriseStoreOrderDetails builds the order list with a LINQ Join between the orders returned by the transaction service and the master phone models, keyed on SKUID. The comment above that join already states the consequence. It is an inner join, so an order whose SKUID has no phone row never reaches the caller. An SKUID that appears in several phone rows yields one output row per phone row. For a store screen that lists orders and lets staff search them, both effects are wrong. A device whose model has not yet been added to the master list simply disappears, and a duplicated catalogue entry doubles an order.

The search that follows is a chain of seven independent if blocks, one per SearchBy value. Each guards only with SearchText != "". The OrderID branch calls Convert.ToInt32 inside the Where lambda. Because ToList enumerates immediately, a value like "A12" throws as soon as there is at least one row. The outer catch then replaces the whole result with the single OrderSuccess entry whose OrderDetailID is 0 and OrderStatus is "Failed". The text branches call Contains on the field. A null SearchText passes the != "" check, so Contains receives null and throws. A null field also throws, for example Make, or IMEI when both IMEI and SerialNumber are empty. Either way the caller gets the same "Failed" list instead of orders. Contains is also an ordinal, case-sensitive match, so typing "anna" does not find the decrypted name "Anna Berg".

I want the listing to be a left join that picks one phone row per order. The method already depends heavily on the range variables e and phone inside a long object initializer. Rewriting the join as query syntax keeps both names intact. I use from e in the orders, join p in _phone on e.SKUID equals p.SKUID into phones, then let phone = phones.FirstOrDefault(), then select new EnterpriseStoreOrderInfoResponseModel. The closing }).ToList() after the initializer stays valid because the whole query is wrapped in parentheses. A GroupJoin with a statement lambda would also work, but it would force every property line to be re-indented or renamed to something like x.e.OrderID. The query form keeps the change confined to the header and the handful of lines that touch phone.

GroupJoin keeps the inner sequence in its source order, so FirstOrDefault picks the first phone row for that SKUID. Duplicated orders collapse to one. When no phone row exists, phone is null, so every property that reads from phone needs a fallback. Type and StorageCapacity already have natural defaults in the code: "N/A" when OSName is empty, and "NA" when StorageCapacity is 0. I extend those conditions with phone != null. DeviceModel becomes "N/A" for a missing model, matching Type. DeviceModelName, MeasurementUnitType, DeviceVendor, Make and Model become null, which is what those string properties would hold for an order without device data. I replace the old comment about the inner join, because it would no longer be true.

For the search I considered patching each if block in place by wrapping Convert.ToInt32 and adding null checks to every Contains. That multiplies the same guard six times and keeps the structure that caused the problem. Instead I move the text-searchable fields into a static readonly dictionary on the class. It maps each accepted SearchBy value to a Func that reads the matching string property: Name to CompleteName, Operating System to Type, then IMEI, Make, Model, and Capacity to StorageCapacity. The dictionary uses the default ordinal comparer, so SearchBy keys still have to match exactly as today. A caller sending "name" continues to get no filter, as before. OrderID stays a separate branch because it is an exact numeric comparison against OrderDetailID, not a text match.

The new block runs only when SearchText is neither null nor empty and SearchBy is not null. The SearchBy check matters because Dictionary.TryGetValue throws on a null key. For OrderID, int.TryParse replaces Convert.ToInt32. A parsed value filters on OrderDetailID equality, and anything unparseable, including values that overflow Int32, yields an empty list. That is the honest answer: no order has that ID, and the request did not fail. For the text fields, the lambda reads the field once. It skips the order when the field is null, and otherwise tests IndexOf with StringComparison.OrdinalIgnoreCase. Using IndexOf instead of a Contains overload keeps this working on framework versions where string.Contains has no comparison parameter. An unknown SearchBy finds no entry and leaves the list alone, exactly as the old chain did when no branch matched.

Take two orders. One has SKUID 501, backed by one phone row with vendor "Acme", model "X1", capacity 64 and unit "GB". The other has SKUID 777, with no phone row. Today the result contains only the 501 order, with DeviceModel "Acme X1 64 GB". After the rework both appear. The 777 order has DeviceModel "N/A", Type "N/A", StorageCapacity "NA" and Make null. If SKUID 501 had two phone rows, today the 501 order would appear twice; afterwards it appears once, with the first row's values.

For the search, take SearchBy "OrderID" and SearchText "A12" against a non-empty list. Today Convert.ToInt32 throws inside ToList, and the caller receives one OrderSuccess with OrderDetailID 0, ErrorMessage "Exception Occur" and OrderStatus "Failed". After the rework it receives an empty order list. With SearchBy "Name" and SearchText "anna", a decrypted CompleteName of "Anna Berg" is not found today but is found afterwards. With SearchBy "Make" and SearchText "Ac", the 777 order would now have a null Make. Without the null skip it would throw. With the skip, the 777 order is excluded and the 501 order is kept.

A null SearchText behaves differently depending on the branch today. Convert.ToInt32 of a null string returns 0, so the old OrderID branch silently filtered to orders whose OrderDetailID is 0. The text branches threw and produced the "Failed" list. Under the new rule a null or empty SearchText means no filtering for every SearchBy. I will call that out as a visible change, since it is exactly what the task asks for.

The case-insensitive match also changes results for existing callers that relied on case to narrow things. Capacity searches such as "gb" now match "64 GB", and Operating System searches match regardless of case. That is the point of the change. A test should still pin it down so it does not regress to ordinal Contains.

The shape of a successful response does not change. It is still a List of EnterpriseStoreOrderInfoResponseModel. The outer catch is untouched, so deserialisation failures or a throwing Crypto.DecryptString still produce the "Failed" entry. The wider class contract described in the class summary therefore remains accurate. Only the cases that used to fail because of search input or missing phone data now return orders or an empty list.

I also have to keep the field map consistent with the property types. CompleteName, Type and StorageCapacity are assigned strings in the initializer, and IMEI comes from string.IsNullOrEmpty checks, so those are certainly strings. Make and Model take phone.DeviceVendor and phone.DeviceModel. Those are concatenated into DeviceModel and, in my fallback, given null as the alternative branch of a conditional, so they are probably strings as well. That still needs a compile check against the model class. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using directive is needed.

The retail tests exercise this route through the retail API prefix. They should gain cases for an order whose SKUID has no phone model, which must appear with the "N/A" and "NA" fallbacks. They should cover a SKUID with two phone rows, where the order must appear once. A non-numeric and an overflowing OrderID must each give an empty list rather than the "Failed" entry. A lowercase Name search must find a capitalised name. A null SearchText must return the unfiltered list, and a Make search must not fail when some orders lack a phone model. The box-close flow used by the shipment tests does not go through this method, so its expectation on OrderID stays as it is.

@@ -20,6 +20,21 @@
     public class blCellDe_Retail : ICellDe_Retail
     {
         FileLogger.FileLogger loger = FileLogger.FileLogger.SingleInstance;
+
+        /// <summary>
+        /// Maps the text SearchBy values accepted by GetEnterpriseStoreOrderDetails to the field
+        /// each one is matched against. OrderID is handled separately as an exact match.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EnterpriseStoreOrderInfoResponseModel, string>> enterpriseStoreOrderSearchFields =
+            new Dictionary<string, Func<EnterpriseStoreOrderInfoResponseModel, string>>()
+            {
+                { "Name", x => x.CompleteName },
+                { "Operating System", x => x.Type },
+                { "IMEI", x => x.IMEI },
+                { "Make", x => x.Make },
+                { "Model", x => x.Model },
+                { "Capacity", x => x.StorageCapacity }
+            };
         /// <summary>
         /// use: To get BOH Detail
         /// </summary>
@@ -186,10 +201,13 @@
 
                 var _phone = masterPhoneModels.Table;
 
-                // This is an inner join on SKUID. Orders whose SKUID has no phone model are
-                // dropped, and an SKUID found in several phone rows produces duplicate order rows.
-                List<EnterpriseStoreOrderInfoResponseModel> outPut = JsonConvert.DeserializeObject<EnterpriseStoreOrderInfoResponseModelList>(ds).Table.Join(_phone, e => e.SKUID, phone => phone.SKUID,
-                            (e, phone) => new EnterpriseStoreOrderInfoResponseModel
+                // Every order is kept. When no phone model shares its SKUID, the device columns
+                // fall back to "N/A" ("NA" for StorageCapacity) or null; when several phone rows
+                // share it, the first one is used so each order appears once.
+                List<EnterpriseStoreOrderInfoResponseModel> outPut = (from e in JsonConvert.DeserializeObject<EnterpriseStoreOrderInfoResponseModelList>(ds).Table
+                            join p in _phone on e.SKUID equals p.SKUID into phones
+                            let phone = phones.FirstOrDefault()
+                            select new EnterpriseStoreOrderInfoResponseModel
                             {
                                 OrderID = e.OrderID,
                                 OrderDetailID = e.OrderDetailID,
@@ -207,19 +225,19 @@
                                 City = e.City,
                                 SKUID = e.SKUID,
                                 IMEI = string.IsNullOrEmpty(e.IMEI) ? e.SerialNumber : e.IMEI,
-                                DeviceModel = phone.DeviceVendor + " " + phone.DeviceModel + " " + (phone.StorageCapacity != 0 ? phone.StorageCapacity + " " + phone.MeasurementUnitType : ""),
+                                DeviceModel = phone != null ? phone.DeviceVendor + " " + phone.DeviceModel + " " + (phone.StorageCapacity != 0 ? phone.StorageCapacity + " " + phone.MeasurementUnitType : "") : "N/A",
                                 CompleteName = (!string.IsNullOrEmpty(e.FirstName) ?  Crypto.DecryptString(e.FirstName) : e.FirstName) + " " + (!string.IsNullOrEmpty(e.LastName) ?  Crypto.DecryptString(e.LastName) :e.LastName),
-                                Type = !string.IsNullOrEmpty(phone.OSName) ? phone.OSName : "N/A",
+                                Type = phone != null && !string.IsNullOrEmpty(phone.OSName) ? phone.OSName : "N/A",
                                 SerialNumber = e.SerialNumber,
                                 EnterprisePartnerID = e.EnterprisePartnerID,
-                                DeviceModelName = phone.DeviceModel,
-                                MeasurementUnitType = phone.MeasurementUnitType,
-                                DeviceVendor = phone.DeviceVendor,
-                                Make = phone.DeviceVendor,
-                                Model = phone.DeviceModel,
+                                DeviceModelName = phone != null ? phone.DeviceModel : null,
+                                MeasurementUnitType = phone != null ? phone.MeasurementUnitType : null,
+                                DeviceVendor = phone != null ? phone.DeviceVendor : null,
+                                Make = phone != null ? phone.DeviceVendor : null,
+                                Model = phone != null ? phone.DeviceModel : null,
                                 QuotedPrice = e.QuotedPrice,
                                 PercentageDeduction = e.PercentageDeduction,
-                                StorageCapacity = phone.StorageCapacity != 0 ? phone.StorageCapacity + " " + phone.MeasurementUnitType : "NA",
+                                StorageCapacity = phone != null && phone.StorageCapacity != 0 ? phone.StorageCapacity + " " + phone.MeasurementUnitType : "NA",
                                 DeviceStatus = e.DeviceStatus,
                                 QuotedDate = e.QuotedDate,
                                 OrderCreatedOn = e.OrderCreatedOn,
@@ -228,38 +246,32 @@
                                 CatalogPartnerPricingID = e.CatalogPartnerPricingID
                             }).ToList();
 
-                // The OrderID option is compared against OrderDetailID. Non-numeric SearchText
-                // makes Convert.ToInt32 throw once rows exist, which returns the "Failed" list.
-                if (obj.SearchBy == "OrderID" && obj.SearchText != "")
+                // A null or empty SearchText, or an unknown SearchBy, leaves the list unfiltered.
+                // OrderID is an exact match against OrderDetailID and non-numeric text matches
+                // nothing. The other fields use a case-insensitive substring match (against the
+                // decrypted full name for Name) and skip orders where the field is null.
+                if (!string.IsNullOrEmpty(obj.SearchText) && obj.SearchBy != null)
                 {
-                    outPut = outPut.Where(x => x.OrderDetailID == Convert.ToInt32(obj.SearchText)).ToList();
-                }
-                // A null SearchText passes the != "" check and makes Contains throw, which leads
-                // to the "Failed" list.
-                if (obj.SearchBy == "Name" && obj.SearchText != "")
-                {
-                    // Contains is a case-sensitive ordinal match against the decrypted full name.
-                    outPut = outPut.Where(x => x.CompleteName.Contains(obj.SearchText)).ToList();
-                }
-                if (obj.SearchBy == "Operating System" && obj.SearchText != "")
-                {
-                    outPut = outPut.Where(x => x.Type.Contains(obj.SearchText)).ToList();
-                }
-                if (obj.SearchBy == "IMEI" && obj.SearchText != "")
-                {
-                    outPut = outPut.Where(x => x.IMEI.Contains(obj.SearchText)).ToList();
-                }
-                if (obj.SearchBy == "Make" && obj.SearchText != "")
-                {
-                    outPut = outPut.Where(x => x.Make.Contains(obj.SearchText)).ToList();
-                }
-                if (obj.SearchBy == "Model" && obj.SearchText != "")
-                {
-                    outPut = outPut.Where(x => x.Model.Contains(obj.SearchText)).ToList();
-                }
-                if (obj.SearchBy == "Capacity" && obj.SearchText != "")
-                {
-                    outPut = outPut.Where(x => x.StorageCapacity.Contains(obj.SearchText)).ToList();
+                    if (obj.SearchBy == "OrderID")
+                    {
+                        int orderDetailId;
+                        outPut = int.TryParse(obj.SearchText, out orderDetailId)
+                            ? outPut.Where(x => x.OrderDetailID == orderDetailId).ToList()
+                            : new List<EnterpriseStoreOrderInfoResponseModel>();
+                    }
+                    else
+                    {
+                        Func<EnterpriseStoreOrderInfoResponseModel, string> searchField;
+                        if (enterpriseStoreOrderSearchFields.TryGetValue(obj.SearchBy, out searchField))
+                        {
+                            string searchText = obj.SearchText;
+                            outPut = outPut.Where(x =>
+                            {
+                                string value = searchField(x);
+                                return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                            }).ToList();
+                        }
+                    }
                 }
 
                 return outPut;
